When a currency key cannot be converted, CurrencyUtils says nothing. An unknown or wrongly cased saved key silently becomes CurrencyID.Undefined, a currency with no assigned key silently yields null that callers pass on, and two currencies sharing one key fail with an exception that names neither. Please make these cases visible in the Unity log, with enough detail to find the offending key or currency, and without flooding the log when the same lookup repeats. Return values and exceptions must stay as they are, and value 0, which has no key on purpose, should stay quiet.

Both lookups have a quiet failure path. In SaveIDtoID, a key that TryGetValue does not find falls through to CurrencyID.Undefined, and nothing records which text was asked for. In IDToSaveID, every value other than 0 is read straight from enumToString, so a slot that was never given a key comes back as null with no sign that anything is wrong. The result looks like ordinary data in both directions, and the person investigating has to guess where it came from.

The null matters because of who receives it. Currency.cs takes the result as its save ID, and several reward and offer screens hand it directly to GlobalAnalytics calls. A currency added to the enum but forgotten in the table would therefore probably surface as a blank currency in analytics or as trouble around saved amounts, well away from the cause. Warning at the conversion itself covers all of these callers at once, and it is the only place that knows the lookup missed.

I keep the results exactly as they are. Throwing on an unknown key would turn an old or odd save into a failure, and making the match case-insensitive would change which currency a stored key resolves to. Neither belongs in a diagnostics change. Instead, a miss looks for a known key that differs only in case and mentions it as a hint. That search walks the dictionary keys, but it runs only on a miss, and only the first time a given key misses.

Repetition is the main risk with logging here, since the same reward screen can convert the same currency again and again. I remember the save keys and the currency values already reported in two static sets and warn once for each. HashSet.Add returns false for something already present, so the check and the recording are a single step. The currency set holds the underlying ints, which matches how the table is indexed and avoids hashing an enum type.

Take "bclegen" as an example. Today SaveIDtoID returns CurrencyID.Undefined and logs nothing. With the change it still returns CurrencyID.Undefined, and the log gets: CurrencyUtils: unknown currency save key "bclegen", using CurrencyID.Undefined. Did you mean "BCLegen"? A second call with "bclegen" returns the same value and adds no line. The correctly cased "BCLegen" is found by TryGetValue and never reaches the warning.

In the other direction, value 0 keeps its own case and returns null without a message, because having no key is its expected state. A nonzero value whose slot is null still returns null, but the first such call now logs its name and number. A value beyond the end of the table still fails on the array index before any warning is considered, and a null save key still makes TryGetValue throw, so neither exception changes.

The reverse dictionary has a different problem. If two currencies are given the same key, Dictionary.Add throws, but the exception does not say which two currencies collide. I look the key up just before adding it and log an error with the key and both currency names, then let Add throw as it does now. Swallowing the duplicate would leave one currency resolving to the other, which is worse than failing. This is an error rather than a warning because it can only come from a mistake in the code, and it needs no repeat guard because the throw ends the loop.

I deliberately do not check the whole table for gaps while it is being built. That would log about values nobody converts, and it would put Unity logging on the path of successful lookups, including the existing card upgrade test that converts CurrencyID.Coins. Tests should pin down that a known key logs nothing, that an unknown key returns Undefined with exactly one warning over two calls, that the case hint appears only when such a key exists, and that value 0 returns null silently. Because the sets are static, each test should use its own unknown key.

@@ -24,6 +24,11 @@
         /// afterwards.
         /// </summary>
         private static Dictionary<string, CurrencyID> _stringToEnumDictionary;
+        /// <summary>
+        /// Save keys and currency values already warned about, so that each is logged only once.
+        /// </summary>
+        private static readonly HashSet<string> _reportedSaveIDs = new HashSet<string>();
+        private static readonly HashSet<int> _reportedCurrencyIDs = new HashSet<int>();
         
         
         public static CurrencyID SaveIDtoID(string saveID)
@@ -33,11 +38,12 @@
 
             // Keys are matched exactly and case-sensitively, so "BCLegen" gives
             // CurrencyID.BCLegendary, while an unknown or differently cased key gives
-            // CurrencyID.Undefined.
+            // CurrencyID.Undefined and is warned about once.
             if (dict.TryGetValue(saveID, out ret))
             {
                 return ret;
             }
+            WarnUnknownSaveID(saveID, dict);
             return CurrencyID.Undefined;
         }
 
@@ -52,7 +58,36 @@
                 case 0:
                     return null;
                 default:
-                    return enumToString[(int)currencyID];
+                    string saveID = enumToString[(int)currencyID];
+                    if (saveID == null)
+                    {
+                        WarnMissingSaveID(currencyID);
+                    }
+                    return saveID;
+            }
+        }
+
+        private static void WarnUnknownSaveID(string saveID, Dictionary<string, CurrencyID> dict)
+        {
+            if (!_reportedSaveIDs.Add(saveID))
+            {
+                return;
+            }
+
+            // The lookup itself stays case-sensitive; a key differing only in case is just a hint.
+            string similarKey = dict.Keys.FirstOrDefault(
+                key => string.Equals(key, saveID, StringComparison.OrdinalIgnoreCase));
+            string hint = similarKey == null ? "" : " Did you mean \"" + similarKey + "\"?";
+            Debug.LogWarning("CurrencyUtils: unknown currency save key \"" + saveID
+                + "\", using CurrencyID.Undefined." + hint);
+        }
+
+        private static void WarnMissingSaveID(CurrencyID currencyID)
+        {
+            if (_reportedCurrencyIDs.Add((int)currencyID))
+            {
+                Debug.LogWarning("CurrencyUtils: no save key for currency " + currencyID
+                    + " (" + (int)currencyID + "), returning null.");
             }
         }
 
@@ -116,6 +151,13 @@
                     {
                         continue;
                     }
+                    CurrencyID existing;
+                    if (_stringToEnumDictionary.TryGetValue(enumToStringArray[indexes[i]], out existing))
+                    {
+                        // Add still throws below, but its exception does not name the currencies.
+                        Debug.LogError("CurrencyUtils: save key \"" + enumToStringArray[indexes[i]]
+                            + "\" is shared by " + existing + " and " + (CurrencyID) indexes[i] + ".");
+                    }
                     _stringToEnumDictionary.Add(enumToStringArray[indexes[i]], (CurrencyID) indexes[i]);
                 }
             }
